The clip and grenade icons on the play bar both blink red when their stock is empty, but they share one blink timer. Only the icon for the current weapon is updated. If the player switches weapon while the other icon is in its red phase, that icon stays red until its weapon is selected again, even though nothing is wrong with it. The shared timer also delays the first blink of the icon being switched to. Each icon should blink on its own timer, and an icon that stops being watched should go back to plain white.

Each frame, Update drives four icon colours through three near-identical helpers. SSColor3 handles the medkit icon with timeS3, and SSColor2 handles the decoy icon with timeS2. The third helper, SSColor, uses timeS and serves two sprites: gSS while the bomb is selected, and clipSS otherwise. Exactly one of those two is evaluated in any frame, chosen by PlayerRManager.player.curSelectedGun compared with GUNS.BOMB.

The helper toggles the sprite between red and white every 0.5 s while count is 0 or less. Once count is positive again, it sets the sprite white, but only if the timer is non-zero, meaning it has blinked at least once. That rule works for one sprite and one timer. It fails when one timer serves two sprites and only one of them is visited per frame.

Here is the first case. The bomb is selected with no grenades, and at Time.time 3.0 the grenade icon turns red, so timeS becomes 3.0. At 3.2 the player switches to a gun that has 12 clips. From then on Update calls SSColor(clipSS,12). Because timeS is non-zero it paints clipSS white, which it already was. Nothing touches gSS again, so the grenade icon stays red for as long as the gun is held. The clip icon has the same problem in reverse: if the player leaves a gun with no clips while clipSS is red, it stays red next to the bomb.

The second case is the shared timestamp. A gun with no clips toggles at 5.0, so timeS is 5.0. The player switches at 5.1 to the bomb with no grenades. The grenade icon then cannot change colour until Time.time-5.0 exceeds 0.5, even though it has not blinked at all yet. The delay is small but it is wrong, and it comes from the same cause.

What I want is an independent blink state per icon, plus an explicit hand-off when the watched icon changes. I will add a fourth timer for the grenade icon next to timeS, timeS2 and timeS3, so that timeS belongs to the clip icon alone. In the branch on the selected gun, whichever icon is not being watched is passed to a small routine that paints it white and zeroes its timer. Zeroing matters: the next time that icon is watched it starts fresh. If its stock is still empty it blinks at once, and if stock is available the "has blinked" rule does not repaint it needlessly.

The three public helpers contain the same fourteen lines with only the timer changed. Adding a fourth copy for the grenade icon would make the duplication worse. Instead I will move the body into one private routine that takes the sprite, the count and the timer by reference. SSColor, SSColor2 and SSColor3 then become one-line wrappers. They keep their names, signatures and timers, so any outside caller sees exactly the behaviour it gets today. The grenade icon calls the shared routine directly with its own timer rather than getting yet another public wrapper.

I considered resetting the colours in the SwitchGun branch of PlayBtnResponse instead of in Update, but I rejected it. The selected gun can change by other paths: UnlockWeaponCallback switches weapon, and the weapon manager is probably driven from elsewhere too. Update already reads curSelectedGun every frame, so deciding there which icon is watched covers every path to a switch in one place.

Another option is to call both helpers every frame and let each icon blink whenever its own stock is empty. That would make the clip icon blink while the bomb is in hand, which contradicts the existing comment that only the icon for the current selection blinks. Resetting the unwatched icon keeps that rule and removes the stale state.

The reset routine works on the same condition as the existing "has blinked" rule. It acts only when the timer is non-zero, so in the normal case, with nothing ever empty, it writes no colour at all. Called every frame on the unwatched icon, it does real work once and is a cheap comparison after that, because the first call zeroes the timer.

The two examples under the new lines work out as follows. In the first, at 3.2 the grenade icon is painted white and the grenade's own timer returns to 0, while the clip icon behaves as before. In the second, at 5.1 the clip icon is painted white and timeS returns to 0. The grenade icon's own timer is still 0, so Time.time-0 exceeds 0.5, and it turns red immediately instead of waiting until after 5.5.

The edge cases are mostly inherited. The medkit and decoy icons keep their timers and follow the same code path through SSColor3 and SSColor2, so their blinking is unchanged. A count that goes positive while an icon is being watched still turns it white through the shared routine. The only new transition is the switch. There an icon may be painted white in the middle of a blink period, which is the intent. The reset does not depend on the colour the icon had, because white is the resting colour in every case.

I will update the summary comment on the helpers, since it currently describes each variant as owning its timer and says nothing about the hand-off. The comment in Update also needs a sentence saying that the unwatched icon is returned to white. I am not touching the cooldown overlays, the labels or the ordering of anything else in Update.

A test should select the bomb with zero grenades and advance time until gSS is red. It should then switch to a gun with clips and assert that after one Update gSS is Color.white. The mirror case should empty the clips until clipSS is red, switch to the bomb with grenades in stock and assert clipSS is white. That matches the existing expectation that clipSS reads white in normal play. A third check should switch from an empty gun to an empty bomb and confirm that gSS turns red on the very first frame.

@@ -32,6 +32,11 @@
 	private float timeS=0;
 	private float timeS2=0;
 	private float timeS3=0;
+	/// <summary>
+	/// Blink timer of the grenade icon. It is kept apart from timeS, so the clip and grenade icons
+	/// no longer share one timer.
+	/// </summary>
+	private float timeSG=0;
 	
 	private float switchWTime;
 
@@ -109,11 +114,14 @@
 		SSColor3(medicalSS,GameR.propManager.getMedical().getCount());
 		SSColor2(eggSS,GameR.propManager.getDecoy().getCount());
 		// While the bomb is selected, the grenade icon blinks when empty. Otherwise the clip icon
-		// blinks when no clips are left.
+		// blinks when no clips are left. The icon that is not watched is returned to white, so
+		// switching weapons never leaves it stuck red.
 		if(PlayerRManager.player.curSelectedGun==(int)GUNS.BOMB){
-			SSColor(gSS,GameR.propManager.getCurSelectedGrenades().getCount());
+			BlinkWhenEmpty(gSS,GameR.propManager.getCurSelectedGrenades().getCount(),ref timeSG);
+			StopBlink(clipSS,ref timeS);
 		}else{
 			SSColor(clipSS,GameR.weaponManager.GetCurSelectWeapon().getClips());
+			StopBlink(gSS,ref timeSG);
 		}
 		
 		// The fill shrinks from 1 to 0 across gCoolTime, and gCoolRate is 1/gCoolTime. With a 10 s
@@ -159,14 +167,29 @@
 	}
 	
 	/// <summary>
-	/// Each SSColor variant keeps its own timer, so the three icons blink independently. While
-	/// count is 0 or less, the colour toggles red/white every 0.5 s. Once count rises, the icon
-	/// returns to white, but only if it has blinked at least once.
+	/// Each SSColor variant keeps its own timer, and the grenade icon has one more, so the icons
+	/// blink independently. The blinking itself is done by BlinkWhenEmpty.
 	/// </summary>
 	public void SSColor3(UISprite ss,int count){
+		BlinkWhenEmpty(ss,count,ref timeS3);
+	}
+
+	public void SSColor2(UISprite ss,int count){
+		BlinkWhenEmpty(ss,count,ref timeS2);
+	}
+	
+	public void SSColor(UISprite ss,int count){
+		BlinkWhenEmpty(ss,count,ref timeS);
+	}
+	
+	/// <summary>
+	/// While count is 0 or less, the colour toggles red/white every 0.5 s using the timer t. Once
+	/// count rises, the icon returns to white, but only if it has blinked at least once.
+	/// </summary>
+	private void BlinkWhenEmpty(UISprite ss,int count,ref float t){
 		if(count<=0){
-			if(Time.time-timeS3>0.5f){
-				timeS3=Time.time;
+			if(Time.time-t>0.5f){
+				t=Time.time;
 				if(ss.color==Color.white){
 					ss.color=Color.red;
 				}else{
@@ -174,43 +197,20 @@
 				}
 			}
 		}else{
-			if(timeS3!=0){
+			if(t!=0){
 				ss.color=Color.white;
 			}
 		}
 	}
-
-	public void SSColor2(UISprite ss,int count){
-		if(count<=0){
-			if(Time.time-timeS2>0.5f){
-				timeS2=Time.time;
-				if(ss.color==Color.white){
-					ss.color=Color.red;
-				}else{
-					ss.color=Color.white;
-				}
-			}
-		}else{
-			if(timeS2!=0){
-				ss.color=Color.white;
-			}
-		}
-	}
-	
-	public void SSColor(UISprite ss,int count){
-		if(count<=0){
-			if(Time.time-timeS>0.5f){
-				timeS=Time.time;
-				if(ss.color==Color.white){
-					ss.color=Color.red;
-				}else{
-					ss.color=Color.white;
-				}
-			}
-		}else{
-			if(timeS!=0){
-				ss.color=Color.white;
-			}
+	
+	/// <summary>
+	/// Returns an icon that is no longer watched to white and clears its timer, so it starts
+	/// fresh the next time it is watched.
+	/// </summary>
+	private void StopBlink(UISprite ss,ref float t){
+		if(t!=0){
+			ss.color=Color.white;
+			t=0;
 		}
 	}
 
